TranslateNumber drops interior zeros from Chinese text. For a Chinese locale in DBNum1, 101 comes out as 一百一, which a Chinese reader takes for 110, and 10500 comes out as 一万五百. Chinese needs a zero digit where places are skipped: 一百○一, 一万○五百.

For Simplified and Traditional Chinese locales, in DBNum styles 1 to 3, write one zero digit per run of skipped places. Zeros that end the number or merely end a four-digit group stay unwritten, so 105000 remains 一十万五千. Very large numbers need the zero after 兆 too. Korean and Japanese text must not change.

The loop in TranslateNumber takes digits from the units upward and puts each piece at the front of the text. In the ordinary branch everything sits under the digit > 0 test, so a zero digit leaves no trace at all. The place of every nonzero digit is carried only by the factor written beside it.

For Japanese and Korean that is how such numbers are read, and nothing needs doing. Chinese is different: a skipped place has to be marked with a zero, and a trailing bare digit after a factor is heard as belonging to the next place down. So 一百一 is the everyday spoken form of 110, and producing it for 101 states a wrong value, not just a clumsy one.

Taking 101 with locale 2052 and DBNum1 under the present lines: the units digit gives 一, the tens digit is zero and gives nothing, and the hundreds digit puts 一百 in front. The result is 一百一. With the new lines the hundreds digit first sees that the last written digit stands at position 1 while it stands at position 3, inserts digits[0], and only then its own factor and digit, which gives 一百○一.

The tempting fix is to write digits[0] whenever digit is zero. That is wrong in three ways: 100 would gain zeros at its end, 1001 would gain two where one is wanted, and zeros that close a group would appear behind the group factor. The decision can only be made once the next nonzero digit is reached, because only then is it known that the zeros are enclosed and how far they extend.

So I keep the position of the last nonzero digit in lastWrittenOrder and ask, at each new nonzero digit, whether the places between the two call for a mark. That gives one zero per run automatically, since the question is asked once per nonzero digit. A pending flag set on zero digits would also work, but it would need extra state for the group boundaries, and the two positions already hold all of that.

The group rule deserves care. Chinese reads a number in groups of four, and zeros at the tail of a group are silent when the group below starts with a nonzero digit. 105000 is groups 10 and 5000, read 一十万五千. Zeros at the head of a group are voiced, so 10500, with groups 1 and 0500, is 一万○五百.

HasSkippedPlaces expresses this with integer division. When both digits share a group, any distance above one means an enclosed zero. When they do not, the top position of the group just below the upper digit is upperGroup * 4, and a zero is due only when the lower digit stands beneath that position. For 105000 the positions are 4 and 6, the limit is 4, and 4 < 4 is false. For 10500 they are 3 and 5, and 3 < 4 is true.

The same comparison covers an entirely empty group. In 100005000 the lower digit is at position 4 and the upper at 9, so the limit is 8 and one zero is written: 一亿○五千. Only one appears, although four digits are missing in the middle group, which is what the reader expects.

Trailing zeros are handled by the starting value. lastWrittenOrder begins at 0, meaning nothing stands below yet, and the helper answers false for it. 100 and 50000 therefore keep their present text, and the first nonzero digit of any number never brings a placeholder with it.

Insertion order matters because the text grows from the front. The placeholder has to go in before the digit's own factor, so that it ends up to the right of that factor: 一万○五, not 一○万五. That is why the check is the first thing inside the digit > 0 block, ahead of the digitOrder >= 5 handling.

The overflow branch has the same gap at one spot. It writes every digit it meets, zeros included, so nothing is lost within it, but the join between factors[6] and the text below is unmarked. A one followed by fifteen zeros and a five has seventeen digits and should read 一○○○○兆○五, while today the second part is 兆五. I ask the same question there just before factors[6] goes in, and it is asked only once because lastPrintedFactor is set to 6 straight afterwards.

The locale decides, not the digit table. Comparing digits with ch1 would miss DBNum3, whose full-width table is, as ignoreOneIn10 suggests, not tied to Chinese. UsesZeroPlaceholder therefore switches on the locale ID, covering the Simplified and Traditional groups. These IDs have to match the ones the table lookups treat as Chinese, so that is worth checking side by side. In DBNum3 the placeholder is the full-width zero, so 101 goes from 百１ to 百０１.

Callers do see different text for Chinese locales, which is the purpose; the signature of TranslateNumber is untouched. Anything that feeds it a calendar year probably deserves a look, since 2005 becomes 二千○五 where it was 二千五. That is still the better reading of the number, as 二千五 is commonly understood as 2500. For Korean and Japanese locales writeZeroPlaceholder is false and both new conditions fail at once.

A test should pin 101, 110, 1001, 10500, 105000, 100005000 and 100 for 2052 in DBNum1, which together cover a single zero, a run, a group head, a group tail, an empty group and trailing zeros. One case for 1028 in DBNum2 and one in DBNum3 show that the digit comes from the right table. The seventeen-digit value covers the overflow join, and 101 for 1041 and 1042 should be held to its present text.

@@ -4,6 +4,8 @@
  * GetNativeFactors picks a seven-character string of place factors. TranslateNumber needs both and
  * returns null if either lookup fails. It scans digits from least significant upward and builds
  * the text by inserting at the front, reading the static tables without changing them.
+ * Chinese text marks a run of skipped places with one zero digit, so that 101 is not read as 110;
+ * Korean and Japanese text leaves skipped places unmarked.
  */
 using System.Text;
 
@@ -26,7 +28,8 @@
         const string ja2Num = "壱拾百阡萬億兆";
 
         /// <summary>
-        /// Each digit table is indexed by the digit value 0–9.
+        /// Each digit table is indexed by the digit value 0–9. Entry 0 is also the placeholder that
+        /// Chinese text writes where places are skipped.
         /// </summary>
         private static string[] kr1 = new string[] { "０", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
         private static string[] ch1 = new string[] { "○", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
@@ -103,9 +106,52 @@
 
 
         /// <summary>
+        /// Chinese locales, Simplified and Traditional, mark skipped places with a zero digit. This
+        /// goes by locale and not by digit table, because DBNum3 shares one table among all locales.
+        /// </summary>
+        private static bool UsesZeroPlaceholder(int lcid)
+        {
+            switch (lcid)
+            {
+                case 4: case 2052: case 30724: case 4100: // ch
+                case 1028: case 3076: case 31748: case 5124: // tc
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zeros between two neighbouring written digits need a placeholder.
+        /// Positions count from 1 at the units, and a lowerOrder of 0 means that no digit has been
+        /// written yet.
+        /// </summary>
+        private static bool HasSkippedPlaces(int lowerOrder, int upperOrder)
+        {
+            // Zeros that end the number are never marked: 100 is just one hundred.
+            if (lowerOrder == 0)
+                return false;
+
+            int lowerGroup = (lowerOrder - 1) / 4;
+            int upperGroup = (upperOrder - 1) / 4;
+
+            // Within one four-digit group every enclosed zero counts, as in 101 or 1001.
+            if (lowerGroup == upperGroup)
+                return upperOrder - lowerOrder > 1;
+
+            // Across groups, zeros at the tail of the upper group are silent, so 105000 has no
+            // placeholder. Zeros at the head of the lower group (10500) or filling a whole group
+            // (100005000) do count. upperGroup * 4 is the highest position below the upper group.
+            return lowerOrder < upperGroup * 4;
+        }
+
+        /// <summary>
         /// With ch1 tables, 10 becomes digits[1] then factors[1], and 50000 becomes digits[5] then
         /// factors[4]. With ja1 or full-width digits a 1 above the units is dropped, so 10 becomes
         /// factors[1] alone and 12 becomes factors[1] then digits[2].
+        /// For Chinese locales each run of skipped places becomes a single digits[0], so with ch1
+        /// tables 101 becomes 一百○一, 1001 becomes 一千○一 and 10500 becomes 一万○五百, while
+        /// 105000 is 一十万五千.
         /// </summary>
         internal static string TranslateNumber(int lcid, int dbNum, ulong number, int requiredNumberOfDigits = 0)
         {
@@ -120,6 +166,11 @@
             // stand alone.
             bool ignoreOneIn10 = digits == wide || digits == ja1;
             bool ignoreOneIn5 = dbNum == 2;
+            // When set, one zero digit is written for each run of skipped places.
+            bool writeZeroPlaceholder = UsesZeroPlaceholder(lcid);
+            // Position of the last nonzero digit written outside overflow mode, or 0 while there is
+            // none; the places between it and the next written digit are the skipped ones.
+            int lastWrittenOrder = 0;
 
             StringBuilder result = new StringBuilder();
             int digitOrder = 1;
@@ -145,9 +196,13 @@
                     printingOverflow = true;
                 if (printingOverflow)
                 {
-                    // Zero digits are written too in this mode, unlike below.
+                    // Every zero digit is written in this mode, unlike below, so places can only be
+                    // skipped between factors[6] and the text that already follows it.
                     if (lastPrintedFactor != 6)
                     {
+                        if (writeZeroPlaceholder && HasSkippedPlaces(lastWrittenOrder, digitOrder))
+                            result.Insert(0, digits[0]);
+
                         lastPrintedFactor = 6;
                         result.Insert(0, factors[6]);
                     }
@@ -155,10 +210,17 @@
                 }
                 else
                 {
-                    // Zero digits write nothing, and a group holding only zeros gets no group
-                    // factor.
+                    // A zero digit writes nothing when it is met, and a group holding only zeros
+                    // gets no group factor. Whether a run of zeros needs a placeholder is known
+                    // only at the next nonzero digit, so it is decided there.
                     if (digit > 0)
                     {
+                        // Inserted ahead of this digit's factors, so that it lands to the right of
+                        // them in the finished text.
+                        if (writeZeroPlaceholder && HasSkippedPlaces(lastWrittenOrder, digitOrder))
+                            result.Insert(0, digits[0]);
+                        lastWrittenOrder = digitOrder;
+
                         if (digitOrder >= 5)
                         {
                             // Positions 5–8 give 4, 9–12 give 5 and 13–16 give 6; for position 10,
